The scene test for tapping an unseen square only checks that the party stays where it is. It would pass just as well if no tap reached the party at all, so it cannot tell a refused square from dead touch input. The test for tapping a floor square stops after a single move, so nothing checks that a second tap works once the party and camera have moved. Please have the unseen-square test also prove that touch still works after the refusal, and have the floor-square test bring the party back to its starting square by tapping.

The unseen-square test taps a square, waits with `DungeonSceneTests.Settle()` and asserts `Assert.Equal(from, Player.Point)`. That is a purely negative check. Anything that keeps the party still satisfies it: the rule that refuses unseen squares, but also a finger that never reaches the dungeon's input. Read on its own, a green result says very little about the rule it is named after.

Take a party at (10,8) with an unseen square at (13,8). If the rule works, the party stays at (10,8) and the test passes. If every tap is lost, the party also stays at (10,8) and the test passes again. What separates the two cases is a control in the same scene: after the refusal, tap a square the party has seen and expect it to walk there. With (10,6) seen, working input gives (10,6), while dead input leaves (10,8) and the final assertion fails.

The floor-square test already knows how to pick such a target. It goes through `Dirs`, wants at least two free squares that way, and checks `GRID_ATTR.DETECT` on the square two steps off. I want the same choice in both tests, so I move that search into a helper, `SeenTwoStepsOff`, with the same order and the same conditions. For a party at (10,8) the first candidate is still (10,6), then (12,8), and so on. Copying the loop into the second test would let the two drift apart over what counts as a tappable square.

The old search uses `to = from` to mean that nothing was found and then asserts that the two differ. A helper returning `bsPoint?` says this more directly, and the unseen-square test already handles its own result that way. Each test asserts that the result is not null, with a message. A layout with no suitable square therefore still fails, and does not quietly skip the check.

The second gap is in the floor-square test, which ends after one tap. The second tap is the more demanding one, because `OnScreen` projects a square through the camera as it is now, and by then the party has moved. Tapping the starting square is the natural follow-up: the party has stood there, so it is most probably marked as seen, and the route is the straight line just walked. With the values above the party goes (10,8) to (10,6) and back to (10,8), where today only the first leg is checked. The screen position has to be worked out afresh for the return, since the earlier one belongs to another square and an earlier camera position.

Repeated taps need a wait between them. The corridor test already does this before it starts its run: tap, `Settle`, then `Boot.Frames(30)`. I give that sequence a name, `TapAndSettle`, and use it there as well, so the corridor test runs the same three calls as now. In the unseen-square test the extra frames also help the negative check, because a move that started late would show up before the position is compared. Folding the wait into `Tap` itself would be shorter, but it would also change the timing of the turn test, which does not need it.

Some limits remain. The control shows that touch works after the refusal, not that the unseen square itself was on the screen, so a finger that missed that one square would still go unnoticed. Also, `Run` counts everything that is not a wall, so the chosen square could in principle be a stairway. That is already true today, but the return leg depends on it more, and it has to be checked if a floor ever offers one there.

The tests should pin down three things: the party reaches the seen square, it comes back to exactly the square it left, and after a refused tap it still obeys the next one. The existing position checks all stay. The helpers are private to this class, so the other scene tests, which call `TouchPrefabs` from here, are not affected.

@@ -125,6 +125,25 @@
 
 	static bsPoint Add(bsPoint a, bsPoint d, int n = 1) { return new bsPoint(a.X + d.X * n, a.Y + d.Y * n); }
 
+	// A tap, then a wait until the party stands still and the camera has settled over it, so the next tap finds its square.
+	static void TapAndSettle(bsPoint p)
+	{
+		Tap(p);
+		DungeonSceneTests.Settle();
+		Boot.Frames(30);
+	}
+
+	// A floor square two steps off p in a straight line which the party has seen (the tap only takes those), or null.
+	static bsPoint? SeenTwoStepsOff(bsPoint p)
+	{
+		foreach (bsPoint d in Dirs)
+		{
+			bsPoint to = Add(p, d, 2);
+			if (Run(p, d) >= 2 && (Dun.MapManager.Simulator.GetGrid(to).Attr & GRID_ATTR.DETECT) != 0) { return to; }
+		}
+		return null;
+	}
+
 	// Free squares in a straight line from p toward d.
 	static int Run(bsPoint p, bsPoint d)
 	{
@@ -138,19 +157,18 @@
 	{
 		Enter(DUN_OPERATION.TAP);
 		bsPoint from = Player.Point;
-		// a seen floor square two steps off (the tap only takes squares the party has seen)
-		bsPoint to = from;
-		foreach (bsPoint d in Dirs)
-		{
-			bsPoint p = Add(from, d, 2);
-			if (Run(from, d) >= 2 && (Dun.MapManager.Simulator.GetGrid(p).Attr & GRID_ATTR.DETECT) != 0) { to = p; break; }
-		}
-		Assert.NotEqual(from, to);
+		bsPoint? seen = SeenTwoStepsOff(from);
+		Assert.True(seen != null, "no seen floor square two steps off");
+		bsPoint to = seen.Value;
 		Vector2 screen = OnScreen(to);
-		Tap(to);
-		DungeonSceneTests.Settle();
+		TapAndSettle(to);
 		_out.WriteLine("tap on " + At(to) + " at screen " + screen + ": party " + At(from) + " -> " + At(Player.Point));
 		Assert.Equal(to, Player.Point);
+		// and back: the camera has moved with the party, so the square it left is looked up on the screen anew
+		screen = OnScreen(from);
+		TapAndSettle(from);
+		_out.WriteLine("tap on " + At(from) + " at screen " + screen + ": party " + At(to) + " -> " + At(Player.Point));
+		Assert.Equal(from, Player.Point);
 	}
 
 	[Fact]
@@ -240,9 +258,7 @@
 		bsPoint dir;
 		bsPoint? mouth = CorridorMouth(out dir);
 		Assert.True(mouth != null, "no corridor from the room");
-		Tap(mouth.Value);
-		DungeonSceneTests.Settle();
-		Boot.Frames(30);
+		TapAndSettle(mouth.Value);
 		bsPoint from = Player.Point;
 		Assert.Equal(mouth.Value, from);
 		bsPoint stop = RuleStop(Add(from, dir), dir);
@@ -312,9 +328,14 @@
 			}
 		}
 		Assert.True(unseen != null, "every square near the party is seen");
-		Tap(unseen.Value);
-		DungeonSceneTests.Settle();
+		TapAndSettle(unseen.Value);
 		_out.WriteLine("tap on unseen " + At(unseen.Value) + ": party " + At(from) + " -> " + At(Player.Point));
 		Assert.Equal(from, Player.Point);
+		// the touch itself works: the next tap, on a seen square, is taken
+		bsPoint? seen = SeenTwoStepsOff(from);
+		Assert.True(seen != null, "no seen floor square two steps off");
+		TapAndSettle(seen.Value);
+		_out.WriteLine("then tap on seen " + At(seen.Value) + ": party " + At(from) + " -> " + At(Player.Point));
+		Assert.Equal(seen.Value, Player.Point);
 	}
 }
